The filter menu settings keep the image size separate from the image list. A developer who assigns an image list whose images are 24 by 24 or 32 by 32 also has to set the image size by hand. If the two ever disagree, the menu asks for images at the wrong size, and the mismatch is easy to miss at design time.

The wanted option lets the menu image size follow the assigned image list automatically. It is off by default, so existing settings behave exactly as today. It is serialized and reset like the other menu options.

Today `ImageSize` is a plain stored value. The getter returns the `imageSize` field, and the field starts at 16 by 16. The `ImageList` property is a separate reference that only raises `PropertyIds.ImageList` when it changes. Nothing ties the two together, so a list built at another size leaves `ImageSize` wrong until someone sets it explicitly. The settings object is the natural place to resolve this, because it owns both values and already tells listeners when either one changes.

I want an opt-in boolean, `ImageSizeFromImageList`. When it is true and an image list is assigned, the `ImageSize` getter returns `imageList.ImageSize` instead of the field. When it is false, or no list is assigned, the getter returns the stored field as it does now.

I considered copying the list's size into the field whenever the list is set. I rejected that. It would make `ShouldSerializeImageSize` report a non-default size that the user never chose, so the size would be written out. It would also lose the user's own value and break if the list's size changed later. Resolving the value in the getter leaves the field, `ShouldSerializeImageSize` and `ResetImageSize` untouched, because all three still work on the stored value. The setter still compares against and writes the field, so a value assigned while the option is on is kept and takes effect again once the option is turned off.

Notifications need care, because the effective `ImageSize` can now change without its setter running. Toggling the option changes what the getter returns, but only when a list is assigned, so in that case the new setter raises `PropertyIds.ImageSize`. With no list, the effective size does not move and no notification is raised. Replacing the image list while the option is on can also change the effective size. The `ImageList` setter therefore raises `PropertyIds.ImageSize` after `PropertyIds.ImageList` in that case. When the option is off, that setter raises only the single notification it raises today. I reuse the existing `ImageSize` id rather than inventing a new id, because what listeners care about is the size the menu should use.

The option has to take part in persistence like its siblings. `ShouldSerialize` is a chain that must list every serializable property. I add `ShouldSerializeImageSizeFromImageList` before `ShouldSerializeTag`, so a settings object whose only change is this flag is still written out. Since the default is false, the method can simply return the field, following the same pattern as `ShouldSerializeRightAlignedMenus`. `Reset` gains a call to `ResetImageSizeFromImageList` next to `ResetImageSize`. That reset goes through the property setter, so it notifies only when the flag was actually true and a list was assigned. A matching field goes beside `imageSize`, with a comment stating that false is its default.

For descriptions, the other properties use `LocalizedDescription` with resource keys. I don't want to depend on a key that may not exist, so I use the standard `Description` attribute from `System.ComponentModel`, which is already imported.

Here is an example. A list with `ImageSize` 32 by 32 is assigned and `ImageSize` is never set. Today the getter returns 16 by 16. With the option left false, it still returns 16 by 16. With the option set true, it returns 32 by 32, while `ShouldSerializeImageSize` stays false because the field is still 16 by 16. A second example: the option is true and `ImageList` is set to null. The getter falls back to the stored field, and both `ImageList` and `ImageSize` notifications are raised.

Tests should pin down several behaviours. The default getter result must be unchanged for every combination with the option off. The getter must follow the list with the option on and fall back to the field when the list is null. The `ImageSize` notification must fire when the option is toggled with a list present and must not fire when no list is assigned. Replacing the list with the option on must raise both notifications. `ShouldSerialize` must return true when only this flag is set, and `Reset` must clear it.

@@ -48,6 +48,11 @@
 		/// three must change together.
 		/// </summary>
 		private System.Drawing.Size imageSize = new Size( 16, 16 );
+		/// <summary>
+		/// Starts false, so ImageSize returns the stored value. ShouldSerializeImageSizeFromImageList
+		/// depends on that default being false.
+		/// </summary>
+		private bool imageSizeFromImageList;
 		
 		private AppearanceHolder iconAreaAppearanceHolder;
 
@@ -87,6 +92,7 @@
 				this.ShouldSerializeToolAppearance()  ||
 				this.ShouldSerializeImageList()  ||
 				this.ShouldSerializeImageSize()  ||
+				this.ShouldSerializeImageSizeFromImageList()  ||
 				this.ShouldSerializeTag();
 		}
 		#endregion // ShouldSerialize
@@ -116,6 +122,8 @@
 			this.ResetImageList();
 
 			this.ResetImageSize();
+
+			this.ResetImageSizeFromImageList();
 
 			// Tag from the base class is reset along with this class's own properties.
 			this.ResetTag();
@@ -486,6 +494,10 @@
 				this.imageList = value;
 
                 this.NotifyPropChange( PropertyIds.ImageList );
+
+				// When the image size follows the list, swapping the list can change ImageSize too.
+				if ( this.imageSizeFromImageList )
+					this.NotifyPropChange( PropertyIds.ImageSize );
 			}
 		}
 
@@ -529,6 +541,11 @@
 		{
 			get
 			{
+				// When ImageSizeFromImageList is true and a list is assigned, the list's size wins
+				// over the stored value.
+				if ( this.imageSizeFromImageList && this.imageList != null )
+					return this.imageList.ImageSize;
+
 				return this.imageSize;
 			}
 			set
@@ -566,6 +583,55 @@
 		}
 
 			#endregion // ImageSize
+
+			#region ImageSizeFromImageList
+
+		/// <summary>
+		/// Gets or sets whether <see cref="FilterUIProviderMenuSettings.ImageSize"/> is taken from the assigned <see cref="FilterUIProviderMenuSettings.ImageList"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When true and an image list is assigned, ImageSize returns the image list's own image size. 
+		/// The stored ImageSize is kept and is used again when this property is false or no image list is assigned.</p>
+		/// </remarks>
+		[Description("Determines whether the menu image size is taken from the assigned image list.")]
+		public bool ImageSizeFromImageList
+		{
+			get
+			{
+				return this.imageSizeFromImageList;
+			}
+			set
+			{
+				if ( this.imageSizeFromImageList == value )
+					return;
+
+				this.imageSizeFromImageList = value;
+
+				// The effective ImageSize only changes when an image list is assigned.
+				if ( this.imageList != null )
+					this.NotifyPropChange( PropertyIds.ImageSize );
+			}
+		}
+
+		/// <summary>
+		/// Returns true if <see cref="ImageSizeFromImageList"/> should be serialized.
+		/// </summary>
+		protected internal bool ShouldSerializeImageSizeFromImageList()
+		{
+			// Valid only while the default is false.
+			return this.imageSizeFromImageList;
+		}
+
+		/// <summary>
+		/// Resets the value to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetImageSizeFromImageList()
+		{
+			this.ImageSizeFromImageList = false;
+		}
+
+			#endregion // ImageSizeFromImageList
 
 			#region RightAlignedMenus
 
